The acquisition callback bridge always copies one byte per pixel from the native frame. If the library delivers frames with two bytes per pixel, the receiving delegate gets only the first half of the image data, with nothing to show that the rest is missing. Let a caller state that frames use one or two bytes per pixel and receive the whole frame accordingly. One byte stays the default, so existing callers see no difference. Any other value should be refused when it is set. Frame sizes are still reported in pixels.

The bridge takes a frame pointer and two sizes, and when the pointer is set and both sizes are positive it allocates FrameSizeX * FrameSizeY bytes and copies exactly that many. The comment there says it outright: the buffer holds one byte per pixel. That is an assumption about the pixel depth, and none of the arguments used in the copy can contradict it. For a 16 bit frame the count is half of what it should be, so the array ends midway through the image. Nothing fails, because reading fewer bytes than the native block holds is perfectly legal, and the delegate has no sign that the data is short.

The depth has to come from managed code, since the sizes alone cannot reveal it. Adding a parameter to the callback is not an option: its signature has to match the native side, and the scanning routines build their interface delegate directly from this method. The class already has a way of being configured from outside, the static FunctionToBeCalled, which those same routines assign. A static setting beside it, BytesPerPixel, follows that pattern and leaves both of those uses compiling as they are. It also shares the field's limitation, in that one value serves all callbacks, so the comment on it should say that and advise setting it before acquisition starts.

I want the setter to accept only 1 and 2. A free integer would be more flexible, but this number decides how far Marshal.Copy reads into unmanaged memory, and a stray 0 or 16 (someone passing bits instead of bytes) should fail at the assignment, in the caller's own stack, not inside a callback invoked from native code. An ArgumentOutOfRangeException does that. The setting still has to be truthful: stating 2 for a library that writes one byte per pixel would read past the frame, and the bridge cannot detect that. The callback probably runs on a thread other than the one that configures it, so I make the backing field volatile.

Take a 640 by 480 frame. Today the copy is 307200 bytes whatever the depth. With the setting left at 1 the product is multiplied by 1 and the result is again 307200 bytes. With it at 2 the buffer is 614400 bytes, which is the full 16 bit image. I compute the length once into a local and use it for both the allocation and the copy, so the two cannot disagree even if the setting changes between them.

FrameSizeX and FrameSizeY keep their meaning as pixel counts; scaling either of them would mislead a delegate that lays out an image. A delegate that opts into 2 therefore has to expect an array twice as long as the product of the sizes, with the bytes in the order the library wrote them. The int product overflows at half as many pixels when the setting is 2, which takes a frame of 32768 by 32768 and is far from anything realistic, so I leave the arithmetic in int.

Tests should pin the default first: an unmanaged block with known bytes, no setting touched, and an array of width times height with the same content. Then the same with 2, checking the doubled length, the last byte and the unchanged sizes. Assigning 0 or 3 should throw and leave the earlier value in place. Because the setting is static, each test has to put it back to 1 afterwards. The comment at the top and the one at the copy both describe the copying, so they need to mention the setting too.

@@ -2,6 +2,7 @@
  * Bridges a native acquisition callback into managed code. It copies the frame from unmanaged
  * memory into a byte array, then forwards every argument, with the array in place of the pointer,
  * to the delegate in FunctionToBeCalled and returns that delegate's result.
+ * The copy takes BytesPerPixel bytes for each pixel, which is one unless a caller sets it to two.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,30 @@
         /// every event.
         /// </summary>
         public static JALBELIX_AcquisitionEventsManagerCallback FunctionToBeCalled;
+
+        // Volatile because the callback may run on another thread than the one that sets it.
+        private static volatile int bytesPerPixel = 1;
+
+        /// <summary>
+        /// Number of bytes the library writes for each pixel: 1 for 8 bit frames, 2 for 16 bit
+        /// frames. The bytes are passed on in the order the library wrote them. Like
+        /// FunctionToBeCalled this is shared by all callbacks, so set it before the acquisition
+        /// starts. The default is 1.
+        /// </summary>
+        public static int BytesPerPixel
+        {
+            get
+            {
+                return bytesPerPixel;
+            }
+            set
+            {
+                // The value decides how much unmanaged memory is read, so nothing else is accepted.
+                if (value != 1 && value != 2)
+                    throw new ArgumentOutOfRangeException("value", value, "BytesPerPixel must be 1 or 2.");
+                bytesPerPixel = value;
+            }
+        }
 
         public static int MyAcquisitionEventsManagerCallbackInterface(
              uint OccurredEventCode,
@@ -34,9 +59,12 @@
             //Extract the frame from the unamanaged memory block
             if (FramePtr != System.IntPtr.Zero && FrameSizeX > 0 && FrameSizeY > 0)
             {
-                // The buffer holds one byte per pixel, so a 640 by 480 frame copies 307200 bytes.
-                imageBuffer = new byte[FrameSizeX * FrameSizeY];
-                System.Runtime.InteropServices.Marshal.Copy(FramePtr, imageBuffer, 0, FrameSizeX * FrameSizeY);
+                // The buffer holds BytesPerPixel bytes per pixel, so a 640 by 480 frame copies
+                // 307200 bytes at the default of 1 and 614400 bytes at 2.
+                // FrameSizeX and FrameSizeY are still passed on in pixels.
+                int imageLength = FrameSizeX * FrameSizeY * BytesPerPixel;
+                imageBuffer = new byte[imageLength];
+                System.Runtime.InteropServices.Marshal.Copy(FramePtr, imageBuffer, 0, imageLength);
             }
             else
             {
